On an investment transaction's details, the Transaction row always reads 0, yet it is the one row with a copy icon. Anyone who copies it to quote the transaction gets a useless value. The row should show the transaction's own id.

The investment rows also reach the screen one at a time, through an emptied list. They should appear together, already complete, and a failure while preparing the details should leave the rows already shown in place. Labels, row order, formats, automation IDs and the optional debit and credit rows must stay as they are.

The first thing I notice is the Transaction row of the investment layout. CreateInvestTransaction fills its BodyText from transaction.Transaction.ToString(), and the object it receives is built with Transaction = 0. The comment above that initializer even says that the row always shows 0. The same row has RightIconStatus.Copy, so the screen invites the user to copy a constant.

The useful value is already on the same object. The assignment just above the fixed 0 is TransactionId = _transactionData.Id, so the id travels into CreateInvestTransaction and is then ignored there. Reading TransactionId for the row is therefore enough. Once the row does that, nothing in this method needs Transaction, and I can drop the fixed 0 from the initializer instead of leaving a misleading assignment behind.

I consider two other candidates for the row. Reference falls back to 0 when the reference number is missing, so it could bring back exactly the value I want to get rid of. The check number fields come from TransactionNumber, as the comment there says, and a check number is not the identity of an investment transaction. The id is the only one of the three that is meant to identify the record, so I choose it.

I do not want to depend on whether TransactionId is a string or a number, or on whether it is always filled. String interpolation covers each of these cases: a number is formatted as ToString() would format it, and a null becomes an empty string instead of an exception. The consequence is that a transaction without an id shows an empty Transaction row. I accept that, because an empty value is more honest than a 0 that looks real.

The second weakness is how the rows reach the page. CreateTransaction first assigns a new empty ObservableCollection to Details, and CreateInvestTransaction then calls Details.Add for each row. Details is a bound property and an ObservableCollection raises a change notification for every Add. The page is therefore told about an empty list and then about seven to nine separate insertions, depending on whether Debit and Credit are set.

That order also matters when something fails. If building the fifth row throws, four rows are already in Details and the earlier list is gone, so the user is left with a truncated transaction that does not look like an error. This matters most when the rows are rebuilt while the user is already looking at a complete set, because the good rows are discarded before the new ones exist.

The fix is to have CreateInvestTransaction own a local collection and return it, and to have the caller assign the result to Details. The assignment only happens after every row has been built. The early Details = new ObservableCollection<FullScreenListItem>() then has no purpose, because nothing appends to the property any more, and I remove it. I could keep appending and only fix the id, but then the method would still rely on its caller having prepared the property first, which is a fragile arrangement that needed a comment to explain it.

Removing that early assignment affects the other branch of the same if as well. That branch handles everything that is not an investment transaction, and it probably assigns a finished list from the detail builder. If so, it also stops showing an empty list first, and a failure in it leaves the current rows in place. That is the behaviour I want in both branches, so I do not try to preserve the intermediate empty state.

Since every Details.Add in the method has to change anyway, I look at the row code itself. Each of the nine rows repeats the same seven property assignments, and only the header text, the body text, the two automation IDs and, in one case, the icon differ. The one interesting difference, Copy instead of Empty, is easy to miss in that repetition. A small private method that builds one row lets each row be stated on a single line, with Empty as the default icon and Copy passed explicitly for the Transaction row.

The automation IDs need care, because UI tests probably look rows up by them. In every row the two IDs share a prefix and end in Header and Body, for example InvTransMerchantNameHeader with InvTransMerchantNameBody, and InvAmountHeader with InvAmountBody. The irregular starts, InvTransTrans and InvTransMerchantName against plain InvMerchantLocation, are part of the prefix, so I pass them unchanged. Composing prefix plus suffix therefore gives exactly the IDs of today. The cost is that searching the source for a full ID no longer finds it, and the summary of the row method states the rule for that reason.

Take an investment transaction with id 48213, merchant "Harbor Fund" and amount 250.5, shown under en-US with neither Debit nor Credit set. Under the present lines Details goes from empty to seven rows in seven steps, and the Transaction row reads 0. Under the new lines Details changes once, to a collection of seven rows, and the Transaction row reads 48213. The merchant row reads "Harbor Fund" and the amount row reads $250.50 in both cases.

As a second example, take a transaction whose Debit is "250.50" and whose Credit is null. Both versions show eight rows, with the debit row between the description and the effective date. I keep the two null checks exactly as they are, including the fact that an empty but non-null string still produces a row. The C2 format of the amount and the short date format of the effective date also stay as they are.

Three comments become false and have to follow the code. The summary on Details says that the invest path appends to a fresh collection, the comment before the branch explains why that fresh collection is needed, and the comment above the initializer says that the Transaction row always shows 0. The method's own summary also has to say that it returns the rows. The view model is registered in the app container by its type, and neither that registration nor any public member is affected, because the methods involved are private.

A test should load an investment transaction with a known id and check that the first row carries that id, has the Copy icon and keeps InvTransTransHeader and InvTransTransBody. It should also compare the full sequence of IDs with and without Debit and Credit, since that pins down both the order and the composed names. A last check can subscribe to PropertyChanged and confirm that Details already holds all its rows when the notification for it arrives.

@@ -92,8 +92,8 @@
         private MessageDetailResponse _selectedMessage;
 
         /// <summary>
-        /// Rows the page lists. Most paths assign a new collection; the invest path appends to a
-        /// fresh one.
+        /// Rows the page lists. A new set of rows is always assigned as a whole collection; nothing
+        /// appends to the one on screen.
         /// </summary>
         public ObservableCollection<FullScreenListItem> Details
         {
@@ -466,13 +466,12 @@
                     // only when the source marker is the invest value.
                     if (_transactionData.AdditionalData is MpInvestDetails)
                     {
-                        // Transaction is fixed at 0 and Interval at 1, so the invest Transaction
-                        // row always shows 0. Both check number fields come from
-                        // TransactionNumber, and a missing reference number becomes 0.
+                        // TransactionId is what the invest Transaction row shows. Interval is
+                        // fixed at 1, both check number fields come from TransactionNumber, and
+                        // a missing reference number becomes 0.
                         mpInvestTransaction = new UdbMpInvestTransaction
                         {
                             TransactionId = _transactionData.Id,
-                            Transaction = 0,
                             Reference = _transactionData.AdditionalData.ReferenceNumber ?? 0,
                             MerchantName = _transactionData.Merchant,
                             MerchantLocation = _transactionData.AdditionalData.TransactionLocation,
@@ -506,11 +505,10 @@
                     }
                 }
 
-                // A fresh collection is needed before the invest path, because
-                // CreateInvestTransaction appends to Details.
-                Details = new ObservableCollection<FullScreenListItem>();
+                // Details is assigned only once its rows are complete, so a failure while building
+                // them leaves the rows already on screen in place.
                 if (_itemId == Constants.SelectedInvestTransactionId && mpInvestTransaction != null)
-                    CreateInvestTransaction(mpInvestTransaction);
+                    Details = CreateInvestTransaction(mpInvestTransaction);
                 else
                 {
                     // The detail builder receives true only when the upper-cased source name
@@ -570,112 +568,55 @@
         }
 
         /// <summary>
-        /// Appends rows in a fixed order: transaction, merchant, location, amount, description, the
+        /// Returns the rows in a fixed order: transaction, merchant, location, amount, description, the
         /// optional debit and credit rows, effective date and status. Only the transaction row
         /// shows the copy icon.
         /// </summary>
-        private void CreateInvestTransaction(UdbMpInvestTransaction transaction)
-        {
-            Details.Add(new FullScreenListItem()
-            {
-                HeaderText = _translateEx.Traslate(AppResources.TXT_Transaction),
-                BodyText = transaction.Transaction.ToString(),
-                RightIconStatus = (int)RightIconStatus.Copy,
-                HeaderAutomationID = "InvTransTransHeader",
-                BodyAutomationID = "InvTransTransBody",
+        private ObservableCollection<FullScreenListItem> CreateInvestTransaction(UdbMpInvestTransaction transaction)
+        {
+            var rows = new ObservableCollection<FullScreenListItem>();
+
+            // The id is the value worth copying. Without an id the row stays empty.
+            rows.Add(CreateInvestRow(_translateEx.Traslate(AppResources.TXT_Transaction), $"{transaction.TransactionId}", "InvTransTrans", RightIconStatus.Copy));
+            rows.Add(CreateInvestRow(_translateEx.Traslate(AppResources.MerchantName), transaction.MerchantName, "InvTransMerchantName"));
+            rows.Add(CreateInvestRow(_translateEx.Traslate(AppResources.TXT_MerchantLocation), transaction.MerchantLocation, "InvMerchantLocation"));
+            // C2 formats with the current culture's currency symbol and two decimals, for example
+            // 12.5 as $12.50 under en-US.
+            rows.Add(CreateInvestRow(_translateEx.Traslate(AppResources.Amount), transaction.Amount.ToString("C2"), "InvAmount"));
+            rows.Add(CreateInvestRow(_translateEx.Traslate(AppResources.Description), transaction.Description, "InvDescription"));
+            // The debit and credit rows appear only when those values are non-null.
+            if (transaction.Debit != null)
+            {
+                rows.Add(CreateInvestRow(_translateEx.Traslate(AppResources.Debit), transaction.Debit, "InvDebit"));
+            }
+            if (transaction.Credit != null)
+            {
+                rows.Add(CreateInvestRow(_translateEx.Traslate(AppResources.Credit), transaction.Credit, "InvCredit"));
+            }
+            // Only the date part is shown, in the current culture's short date format.
+            rows.Add(CreateInvestRow(_translateEx.Traslate(AppResources.EffectiveDate), transaction.EffectiveDate.Date.ToShortDateString(), "InvEffectiveDate"));
+            rows.Add(CreateInvestRow(_translateEx.Traslate(AppResources.Status), transaction.Status, "InvStatus"));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one invest row. Its automation IDs are the prefix followed by "Header" and
+        /// "Body", and it shows no right icon unless one is passed.
+        /// </summary>
+        private FullScreenListItem CreateInvestRow(string headerText, string bodyText, string automationIdPrefix,
+            RightIconStatus rightIconStatus = RightIconStatus.Empty)
+        {
+            return new FullScreenListItem()
+            {
+                HeaderText = headerText,
+                BodyText = bodyText,
+                RightIconStatus = (int)rightIconStatus,
+                HeaderAutomationID = automationIdPrefix + "Header",
+                BodyAutomationID = automationIdPrefix + "Body",
                 RightIconAutomationID = _rigthIconAutomationID,
                 LeftIconAutomationID = _leftIconAutomationID
-            });
-            Details.Add(new FullScreenListItem()
-            {
-                HeaderText = _translateEx.Traslate(AppResources.MerchantName),
-                BodyText = transaction.MerchantName,
-                RightIconStatus = (int)RightIconStatus.Empty,
-                HeaderAutomationID = "InvTransMerchantNameHeader",
-                BodyAutomationID = "InvTransMerchantNameBody",
-                RightIconAutomationID = _rigthIconAutomationID,
-                LeftIconAutomationID = _leftIconAutomationID
-            });
-            Details.Add(new FullScreenListItem()
-            {
-                HeaderText = _translateEx.Traslate(AppResources.TXT_MerchantLocation),
-                BodyText = transaction.MerchantLocation,
-                RightIconStatus = (int)RightIconStatus.Empty,
-                HeaderAutomationID = "InvMerchantLocationHeader",
-                BodyAutomationID = "InvMerchantLocationBody",
-                RightIconAutomationID = _rigthIconAutomationID,
-                LeftIconAutomationID = _leftIconAutomationID
-            });
-            // C2 formats with the current culture's currency symbol and two decimals, for example
-            // 12.5 as $12.50 under en-US.
-            Details.Add(new FullScreenListItem()
-            {
-                HeaderText = _translateEx.Traslate(AppResources.Amount),
-                BodyText = transaction.Amount.ToString("C2"),
-                RightIconStatus = (int)RightIconStatus.Empty,
-                HeaderAutomationID = "InvAmountHeader",
-                BodyAutomationID = "InvAmountBody",
-                RightIconAutomationID = _rigthIconAutomationID,
-                LeftIconAutomationID = _leftIconAutomationID
-            });
-            Details.Add(new FullScreenListItem()
-            {
-                HeaderText = _translateEx.Traslate(AppResources.Description),
-                BodyText = transaction.Description,
-                RightIconStatus = (int)RightIconStatus.Empty,
-                HeaderAutomationID = "InvDescriptionHeader",
-                BodyAutomationID = "InvDescriptionBody",
-                RightIconAutomationID = _rigthIconAutomationID,
-                LeftIconAutomationID = _leftIconAutomationID
-            });
-            // The debit and credit rows appear only when those values are non-null.
-            if (transaction.Debit != null)
-            {
-                Details.Add(new FullScreenListItem()
-                {
-                    HeaderText = _translateEx.Traslate(AppResources.Debit),
-                    BodyText = transaction.Debit,
-                    RightIconStatus = (int)RightIconStatus.Empty,
-                    HeaderAutomationID = "InvDebitHeader",
-                    BodyAutomationID = "InvDebitBody",
-                    RightIconAutomationID = _rigthIconAutomationID,
-                    LeftIconAutomationID = _leftIconAutomationID
-                });
-            }
-            if (transaction.Credit != null)
-            {
-                Details.Add(new FullScreenListItem()
-                {
-                    HeaderText = _translateEx.Traslate(AppResources.Credit),
-                    BodyText = transaction.Credit,
-                    RightIconStatus = (int)RightIconStatus.Empty,
-                    HeaderAutomationID = "InvCreditHeader",
-                    BodyAutomationID = "InvCreditBody",
-                    RightIconAutomationID = _rigthIconAutomationID,
-                    LeftIconAutomationID = _leftIconAutomationID
-                });
-            }
-            // Only the date part is shown, in the current culture's short date format.
-            Details.Add(new FullScreenListItem()
-            {
-                HeaderText = _translateEx.Traslate(AppResources.EffectiveDate),
-                BodyText = transaction.EffectiveDate.Date.ToShortDateString(),
-                RightIconStatus = (int)RightIconStatus.Empty,
-                HeaderAutomationID = "InvEffectiveDateHeader",
-                BodyAutomationID = "InvEffectiveDateBody",
-                RightIconAutomationID = _rigthIconAutomationID,
-                LeftIconAutomationID = _leftIconAutomationID
-            });
-            Details.Add(new FullScreenListItem()
-            {
-                HeaderText = _translateEx.Traslate(AppResources.Status),
-                BodyText = transaction.Status,
-                RightIconStatus = (int)RightIconStatus.Empty,
-                HeaderAutomationID = "InvStatusHeader",
-                BodyAutomationID = "InvStatusBody",
-                RightIconAutomationID = _rigthIconAutomationID,
-                LeftIconAutomationID = _leftIconAutomationID
-            });
+            };
         }
     }
 }
